The first-launch tutorial can run its steps more than once. While the player is on the first step, every score queues the next stage again, so two scores close together show the second panel and the pointer twice. A score on the second step, even while its panel is still waiting for a tap, can jump straight to the celebration. Repeated taps on the first car also replay the scripted opening move. The steps are numbered with bare integers and scheduled by hand-typed method names. I want each tutorial step to happen exactly once, in order, and to survive a rename.

The tutorial in Core is a small state machine held in a private int, tutorialState. It is 0 after a first-launch load, 1 in TutorialBegin, 2 in TutorialStage2, 3 in TutorialStage3 and 4 when finished or for a returning player. It moves on through three inputs: timed Invoke calls by string name, FlashScore when a car scores, and the "car" and "tutorialDone" branches of ButtonClick.

The main weakness is in FlashScore. At state 1 it calls Invoke("TutorialStage2", 2f) on every score. At state 2 it calls Invoke("TutorialStage3", 1.5f) on every score. Nothing checks whether a step is already queued, and the stage methods don't check which state they are entered from. Take two scores 0.5 s apart at state 1. Today that queues two TutorialStage2 calls. The first sets the state to 2, shows tutorial1 and queues StartPointer. If the player taps in the next half second, the "car" branch hides tutorial1 and the pointer. Then the second call runs anyway: it shows tutorial1 again, queues another StartPointer, and a further tap on it applies the savedVelocity x minus 1 step to car 0 a second time. The same thing can happen at state 2 with TutorialStage3, which would fire the fireworks and the Success vibration twice.

There is a second gap at state 2. FlashScore queues stage 3 on any score, even while tutorial1 is still up waiting for its tap. Suppose a score arrives at state 2 before the player taps. Today stage 3 runs 1.5 s later and puts tutorial2 on top of a panel that was never answered. The celebration is meant to follow the scripted second tap. So the trigger should be a score at that step once tutorial1 has been dismissed.

The first scripted tap has the same looseness. In the "car" branch, step 2 only acts while tutorial1.activeSelf is true, but step 1 has no such check. Every tap on car 0 at state 1 calls FlashCar on car 0 and CarTapped(false) on car 1 again, even after tutorial0 is gone. I want step 1 to match step 2 and act only while its panel is showing, so the opening move plays once.

On top of these behaviour problems, the code has a readability and maintenance problem. The states are bare numbers. The helpBtn branch compares tutorialState < 4. The scheduling uses string literals. The StartPointer doc comment even warns that renaming it breaks the Invoke calls. The panel pop-in appears three times almost word for word: SetActive(true), a zero-length scale to 0, then an eased scale over 0.4 s. The panel-hide sequence appears twice, and the timing numbers 2.5, 1, 2 and 1.5 are scattered through the methods. This makes the tutorial a sensible part of the class to rewrite as a whole instead of patching each call site.

First, I replace the int with a private nested enum whose members keep the old numeric values and order: Waiting, TapFirstCar, TapSecondCar, Celebrate and Done, numbered 0 to 4. Keeping the order means the help button guard can read tutorialState < TutorialStep.Done and mean exactly what it meant before. The field stays private, so nothing outside the class depends on its type. The tutorial delays become named constants beside it.

Scheduling goes through nameof, so the compiler checks the method names and a rename carries over. Stopping duplicates is the real fix, and here the code offers two routes. One is a separate "pending step" field, set when a stage is queued and cleared when it runs. The other is to ask Unity whether the method is already queued, with IsInvoking. I prefer IsInvoking because it can't drift out of sync with the actual Invoke queue. If anything ever cancels the invoke, a hand-kept flag would stay set and stall the tutorial. A small ScheduleTutorialStep helper does the check and the Invoke together. FlashScore uses it for both stages, and at TapSecondCar it also requires !tutorial1.activeSelf.

I also considered moving the scheduling to TweenHelper.delayed, which GameEnd already uses. I rejected it because the tutorial relies on CancelInvoke for the pointer, and Invoke keeps every tutorial timer on one mechanism that can be queried and cancelled.

To back up the scheduling guard, each stage method also checks the step it expects to start from. TutorialBegin only runs from Waiting, TutorialStage2 only from TapFirstCar, and TutorialStage3 only from TapSecondCar. Any late or repeated call then does nothing. This is defence in depth: the FlashScore guard prevents most duplicates, and the entry checks cover anything that still gets through. I deliberately leave TutorialStage4 without a guard. It is the target of the tutorialDone button, and I don't want to change what pressing that button does in any state.

The duplicated panel code moves into two helpers. ShowTutorialPanel takes the panel and its final size, because tutorial2 grows only to 0.499 while the others grow to 1. HideTutorialPanel cancels a pointer that is still waiting to appear, hides the panel and the pointer, and kills the pointer tween. Today's "car" branch calls CancelInvoke("StartPointer") on every first-launch tap before choosing a step. With the helper, that cancel happens only when a step actually acts. That is enough: a StartPointer call is only ever queued right after a panel is shown, and that panel stays up until the matching tap hides it.

In the "car" branch I keep the existing early returns and only rename their comparisons. Step 1 gains the tutorial0.activeSelf condition, and both steps end with HideTutorialPanel. The velocity line for step 2 stays as it is, so for example a saved velocity of (3, 2) still becomes (2, 0) before the tap. The comments that talk about "state 1", "state 2" or "state 0 to 4" are reworded in terms of the step names, including the class header and the StartPointer note about renaming.

The caller-facing results do not change. The public methods keep their names and signatures. The score text still reads the score, so a test that expects "1" and then "2" is unaffected. A returning player still starts at Done, so the helpBtn branch still toggles help. Timings are unchanged: the tutorial starts after 2.5 s, the pointer appears 1 s after a panel, stage 2 follows a score by 2 s and stage 3 by 1.5 s. The only differences a player could notice are the ones this change is meant to make. Repeated scores and taps no longer replay a step, and the celebration waits until the second panel has been tapped away.

A test should pin down several cases. Two FlashScore calls at TapFirstCar should leave only one TutorialStage2 queued. Calling TutorialStage2 a second time should not reactivate tutorial1 after it was hidden. A score at TapSecondCar while tutorial1 is visible should queue nothing. Two taps on car 0 at TapFirstCar should run FlashCar only once. It should also check that helpBtn is still ignored before Done and works at Done.

@@ -3,8 +3,9 @@
  * builds the faint score text, adds camera shake, prepares the car manager and then calls
  * DataManager.Load. Load reads the save record and calls LoadComplete straight back. LoadComplete
  * applies the saved audio and haptics settings, starts the cars and, on a first launch, runs a
- * tutorial. The tutorial moves through tutorialState 0 to 4 by way of timed Invoke calls,
- * FlashScore and button presses. ButtonClick routes UI presses by type string. GameEnd leads to
+ * tutorial. The tutorial moves through its TutorialStep values by way of timed Invoke calls,
+ * FlashScore and button presses, and each step runs once. ButtonClick routes UI presses by type
+ * string. GameEnd leads to
  * ShowGameOver, which records the best score, rotates the headline and saves.
  */
 using GameAnalyticsSDK;
@@ -44,11 +45,31 @@
 	public GameObject tutorial2;
 	public GameObject handPointer;
 	/// <summary>
-	/// Tutorial step: 0 after a first-launch load, 1 in TutorialBegin, 2 in TutorialStage2, 3 in
-	/// TutorialStage3, 4 when finished or for a returning player; ButtonClick and FlashScore branch
-	/// on it.
-	/// </summary>
-	int tutorialState;
+	/// Steps of the first-launch tutorial in the order they run. Waiting covers the delay after a
+	/// first-launch load; Done is reached by TutorialStage4 and is where a returning player starts.
+	/// The order matters, because the help button compares against Done.
+	/// </summary>
+	private enum TutorialStep
+	{
+		Waiting = 0,
+		TapFirstCar = 1,
+		TapSecondCar = 2,
+		Celebrate = 3,
+		Done = 4
+	}
+
+	/// <summary>
+	/// Current tutorial step: Waiting after a first-launch load, TapFirstCar in TutorialBegin,
+	/// TapSecondCar in TutorialStage2, Celebrate in TutorialStage3, Done when finished or for a
+	/// returning player; ButtonClick and FlashScore branch on it.
+	/// </summary>
+	TutorialStep tutorialState;
+
+	// Tutorial timings in seconds.
+	private const float TutorialStartDelay = 2.5f;
+	private const float TutorialPointerDelay = 1f;
+	private const float TutorialSecondStepDelay = 2f;
+	private const float TutorialCelebrateDelay = 1.5f;
 
 	public bool gameIsOver = false;
 
@@ -147,20 +168,20 @@
 			BaseButton btn = MaxOverlay.gameObject.transform.Find("questionButton").GetComponent<BaseButton>();
 			btn.gameObject.SetActive(false);
 
-			tutorialState = 0;
-			Invoke("TutorialBegin", 2.5f);
+			tutorialState = TutorialStep.Waiting;
+			Invoke(nameof(TutorialBegin), TutorialStartDelay);
 		}
 		else
 		{
-			tutorialState = 4;
+			tutorialState = TutorialStep.Done;
 		}
 
 		Invoke("FadeOutLogo", 2f);
 	}
 
 	/// <summary>
-	/// Invoked by name, so renaming it breaks the Invoke calls. The zero-length tween snaps y to 0,
-	/// then the pointer bobs to 0.29 and back every 0.3 s without end.
+	/// Scheduled with Invoke through nameof, so a rename carries over to its callers. The
+	/// zero-length tween snaps y to 0, then the pointer bobs to 0.29 and back every 0.3 s without end.
 	/// </summary>
 	public void StartPointer()
 	{
@@ -178,43 +199,90 @@
 	}
 
 	/// <summary>
-	/// Needs at least two cars in carManager.cars. Pops the first panel from scale 0 to 1 with an
-	/// overshoot ease and shows the pointer 1 s later.
+	/// Pops a tutorial panel from scale 0 up to the given size with an overshoot ease.
+	/// </summary>
+	void ShowTutorialPanel(GameObject panel, float size)
+	{
+		panel.SetActive(true);
+		LeanTween.scale(panel, new Vector3(0f, 0f, 0f), 0f);
+		LeanTween.scale(panel, new Vector3(size, size, size), 0.4f).setEaseOutBack();
+	}
+
+	/// <summary>
+	/// Hides a tutorial panel together with the hand pointer: a pointer still waiting to appear is
+	/// cancelled and one already bobbing is stopped.
+	/// </summary>
+	void HideTutorialPanel(GameObject panel)
+	{
+		CancelInvoke(nameof(StartPointer));
+		panel.SetActive(false);
+		handPointer.SetActive(false);
+		KillPointer();
+	}
+
+	/// <summary>
+	/// Queues a tutorial step by method name unless that step is already queued, so several scores
+	/// inside one delay move the tutorial on only once.
+	/// </summary>
+	void ScheduleTutorialStep(string stepMethod, float delay)
+	{
+		if (IsInvoking(stepMethod))
+		{
+			return;
+		}
+
+		Invoke(stepMethod, delay);
+	}
+
+	/// <summary>
+	/// Needs at least two cars in carManager.cars. Runs only from Waiting. Pops the first panel
+	/// from scale 0 to 1 with an overshoot ease and shows the pointer 1 s later.
 	/// </summary>
 	public void TutorialBegin()
 	{
-		tutorialState = 1;
+		if (tutorialState != TutorialStep.Waiting)
+		{
+			return;
+		}
+
+		tutorialState = TutorialStep.TapFirstCar;
 		carManager.cars[0].gameObject.GetComponent<Car>().CarTapped(false);
 		carManager.cars[1].gameObject.GetComponent<Car>().CarTapped(false);
 
-		tutorial0.SetActive(true);
-		LeanTween.scale(tutorial0, new Vector3(0f, 0f, 0f), 0f);
-		LeanTween.scale(tutorial0, new Vector3(1f, 1f, 1f), 0.4f).setEaseOutBack();
-		Invoke("StartPointer", 1f);
-	}
-
-	/// <summary>
-	/// Reached from FlashScore 2 s after a score while in state 1.
+		ShowTutorialPanel(tutorial0, 1f);
+		Invoke(nameof(StartPointer), TutorialPointerDelay);
+	}
+
+	/// <summary>
+	/// Reached from FlashScore 2 s after a score at TapFirstCar; a late call after the step has
+	/// moved on does nothing.
 	/// </summary>
 	public void TutorialStage2()
 	{
-		tutorialState = 2;
-		tutorial1.SetActive(true);
-		LeanTween.scale(tutorial1, new Vector3(0f, 0f, 0f), 0f);
-		LeanTween.scale(tutorial1, new Vector3(1f, 1f, 1f), 0.4f).setEaseOutBack();
-		Invoke("StartPointer", 1f);
-	}
-
-	/// <summary>
-	/// Reached from FlashScore in state 2. The panel grows only to 0.499, and car taps are ignored
-	/// in this state until the tutorialDone button calls TutorialStage4.
+		if (tutorialState != TutorialStep.TapFirstCar)
+		{
+			return;
+		}
+
+		tutorialState = TutorialStep.TapSecondCar;
+		ShowTutorialPanel(tutorial1, 1f);
+		Invoke(nameof(StartPointer), TutorialPointerDelay);
+	}
+
+	/// <summary>
+	/// Reached from FlashScore at TapSecondCar once the second panel has been tapped away. The
+	/// panel grows only to 0.499, and car taps are ignored at Celebrate until the tutorialDone
+	/// button calls TutorialStage4.
 	/// </summary>
 	public void TutorialStage3()
 	{
-		tutorialState = 3;
-		tutorial2.SetActive(true);
-		LeanTween.scale(tutorial2, new Vector3(0f, 0f, 0f), 0f);
-		LeanTween.scale(tutorial2, new Vector3(0.499f, 0.499f, 0.499f), 0.4f).setEaseOutBack();
+		if (tutorialState != TutorialStep.TapSecondCar)
+		{
+			return;
+		}
+
+		tutorialState = TutorialStep.Celebrate;
+		ShowTutorialPanel(tutorial2, 0.499f);
 
 		GameObject.Find("FireworkRed").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("FireworkBlueCluster").GetComponent<ParticleSystem>().Play();
@@ -231,7 +299,7 @@
 	/// </summary>
 	public void TutorialStage4()
 	{
-		tutorialState = 4;
+		tutorialState = TutorialStep.Done;
 		tutorial2.SetActive(false);
 		SaveStorage.saveData.firstOpen = false;
 		SaveStorage.save();
@@ -431,15 +499,16 @@
 		TweenHelper.Animate(score, 0, new TweenOptions { scale = 0.013 });
 		TweenHelper.Animate(score, 0.3, new TweenOptions { scale = 0.01, ease = LeanTweenType.easeInOutQuad });
 
-		// Scoring moves the tutorial on: state 1 schedules stage 2 after 2 s, and state 2
-		// schedules stage 3 after 1.5 s.
-		if (tutorialState == 1)
-		{
-			Invoke("TutorialStage2", 2f);
-		}
-		else if (tutorialState == 2)
-		{
-			Invoke("TutorialStage3", 1.5f);
+		// Scoring moves the tutorial on: at TapFirstCar it schedules stage 2 after 2 s, and at
+		// TapSecondCar, once the second panel is gone, it schedules stage 3 after 1.5 s. A step
+		// already waiting is not queued again.
+		if (tutorialState == TutorialStep.TapFirstCar)
+		{
+			ScheduleTutorialStep(nameof(TutorialStage2), TutorialSecondStepDelay);
+		}
+		else if (tutorialState == TutorialStep.TapSecondCar && !tutorial1.activeSelf)
+		{
+			ScheduleTutorialStep(nameof(TutorialStage3), TutorialCelebrateDelay);
 		}
 	}
 
@@ -501,48 +570,42 @@
 				carManager.ResetBoard();
 
 				break;
-			// Taps are ignored in state 0, on car 1 in state 1, and in state 3.
+			// Taps are ignored at Waiting, on car 1 at TapFirstCar, and at Celebrate.
 			case "car":
-				if(tutorialState == 0)
+				if(tutorialState == TutorialStep.Waiting)
 				{
 					return;
 				}
 
-				if(tutorialState == 1 && _ref.gameObject.GetComponent<Car>().carID == 1)
+				if(tutorialState == TutorialStep.TapFirstCar && _ref.gameObject.GetComponent<Car>().carID == 1)
 				{
 					return;
 				}
 
-				if(tutorialState == 3)
+				if(tutorialState == TutorialStep.Celebrate)
 				{
 					return;
 				}
 
-				// firstOpen stays true through states 1 and 2, because only TutorialStage4 or
-				// closing help clears it. During those states a tap plays the scripted step on car
-				// 0 instead of tapping the pressed car.
+				// firstOpen stays true through TapFirstCar and TapSecondCar, because only
+				// TutorialStage4 or closing help clears it. During those steps a tap plays the
+				// scripted step on car 0 instead of tapping the pressed car.
 				if(SaveStorage.saveData.firstOpen)
 				{
-					CancelInvoke("StartPointer");
-
-					if(tutorialState == 1)
+					// Each scripted step acts only while its panel is showing, so it plays once.
+					if(tutorialState == TutorialStep.TapFirstCar && tutorial0.activeSelf)
 					{
 						carManager.cars[0].gameObject.GetComponent<Car>().FlashCar();
 						carManager.cars[1].gameObject.GetComponent<Car>().CarTapped(false);
-						tutorial0.SetActive(false);
-						handPointer.SetActive(false);
-						KillPointer();
+						HideTutorialPanel(tutorial0);
 					}
-					else if(tutorialState == 2 && tutorial1.activeSelf == true)
+					else if(tutorialState == TutorialStep.TapSecondCar && tutorial1.activeSelf)
 					{
-						// Step 2 acts only while its panel is showing. It lowers car 0's saved x
-						// velocity by 1 and zeroes y, for example (3, 2) becomes (2, 0), before
-						// tapping it.
+						// Step 2 lowers car 0's saved x velocity by 1 and zeroes y, for example
+						// (3, 2) becomes (2, 0), before tapping it.
 						carManager.cars[0].gameObject.GetComponent<Car>().savedVelocity = new Vector2(carManager.cars[0].gameObject.GetComponent<Car>().savedVelocity.x - 1, 0);
 						carManager.cars[0].gameObject.GetComponent<Car>().CarTapped();
-						tutorial1.SetActive(false);
-						handPointer.SetActive(false);
-						KillPointer();
+						HideTutorialPanel(tutorial1);
 					}
 				}
 				else
@@ -558,9 +621,9 @@
 				UpdateAudio();
 				SaveStorage.save();
 				break;
-			// The help button does nothing until the tutorial reaches state 4.
+			// The help button does nothing until the tutorial reaches Done.
 			case "helpBtn":
-				if(tutorialState < 4)
+				if(tutorialState < TutorialStep.Done)
 				{
 					return;
 				}
